In full screen the game offers two pictures: the preferred size centred with black margins all round, or the whole display filled with the 4:3 shape distorted. On a 1920x1080 display the first leaves 60 pixels unused above and below. Add an opt-in choice, `DisplayManager.FitFullScreen`, that shows the largest undistorted 4:3 picture the display can hold, centred. It is off by default, gives way to stretching when both are on, and waits for full screen if set in a window. Changing it in unstretched full screen applies at once and notifies layout listeners. Existing behaviour stays as it is.

In full screen the viewport has two possible shapes today. With `UseLetterbox` on, it is the whole display from (0, 0), whatever the display's proportions are. With it off, it is `PreferredSize` centred and unscaled. Nothing sits between the two, so a player picks between a correct shape that wastes space and a full screen with the wrong shape.

The numbers make the gap plain. On 1920x1080 with a preferred size of 1280x960, the centred viewport starts at (320, 60), so 60 rows go unused above and below the picture. The stretched viewport is 1920x1080, which scales the 640x480 base by 3 across and 2.25 down. A 4:3 picture of 1440x1080 would fit the same display, touch top and bottom, and scale both axes by 2.25.

The obvious shortcut is to make `PreferredSize` larger, but the centred mode depends on that value and its result has to stay as it is. A scale such as 2.25 also draws base pixels unevenly, which some players will like less than margins. That is a matter of taste, so it belongs in a separate flag that starts false. I name it `FitFullScreen`, because it only concerns the full-screen picture.

I also consider turning `UseLetterbox` into a three-way mode. Its name would suit fitting better than stretching, but the game's startup assigns it directly from the `StretchFullScreen` setting, so its type and meaning have to survive. A second boolean is compatible. It does create a combination where both are true, and I settle that in favour of stretching, so anyone who already has stretching on keeps getting exactly that.

The same viewport choice is written out twice, once in `ToggleFullScreen` and once in `UpdateLetterbox`. Adding a third case to both copies invites them to drift apart, and then the picture would depend on whether the option was set before or after entering full screen. I put the decision in one helper, `GetFullScreenViewport`, and have both places assign its result. For the two existing cases it returns the same rectangles as now, from the same display mode and the same centring arithmetic.

The fitted size needs only the base size and the display. The width is the smaller of the display width and the display height times 640 over 480; the height is the smaller of the display height and the display width times 480 over 640. On 1920x1080 that gives 1440 and 1080, centred at (240, 0). On a narrower 1280x1024 display the width is the limit, giving 1280x960 at (0, 32). Taking both minimums covers wide and narrow displays without a branch on which side runs out first.

A display that is itself 4:3 is the boundary case. At 1600x1200 both minimums return the display's own sides, so the viewport is the full display at (0, 0), the same as stretching would give. When the height times 4 does not divide evenly by 3, integer division drops a fraction of a pixel from the width. At a height of 800 the width becomes 1066, so the two scales differ very slightly, which I accept because a viewport has to have whole pixels.

`Offset` follows from the new viewport without a change to its formula. For the centred example it is 160 and 30. For the fitted one, 1920 / 2.25 minus 240 / 2.25 is about 746.67, which the cast cuts to 746, leaving 106 after the base width comes off; vertically 1080 / 2.25 is 480, leaving 0. I record that in the comment beside the formula, since 106 looks odd until one notices the truncation. For unusual heights the float division could in principle land just under a whole number and lose one unit, a risk the stretched viewport already carries with the same formula.

Notification needs thought. `ToggleFullScreen` raises `LayoutChanged`, while `UpdateLetterbox` recomputes the scale and says nothing. The window manager and the level editor both subscribe to that event, and the window manager positions balloons from `Offset`, so a fit change that moved the viewport silently would probably leave some layout stale. I therefore raise the event from the new setter, after `UpdateLetterbox` has refreshed the scale and offset, so that a handler reads the new values.

The event should fire only when the option is actually in force, which means in full screen and not stretched. In a window the flag is merely stored and used by the next switch, and that switch raises the event anyway. To keep the odd sender, the boxed `NeedsRefresh` value, identical in both cases, I move the raising code into `RaiseLayoutChanged` and call it from both places. `UseLetterbox` goes on not raising the event, because making it do so would change what its present callers get.

The setter follows the pattern of the existing flags: compare, store, then apply, so that assigning the same value again does nothing. Like the rest of the class it reads `graphics`, so it has to come after `Initialize`, which the header already demands. The header does need new wording, because it names `UseLetterbox` as the only viewport flag and the full-screen toggle as the only source of `LayoutChanged`. No setting is stored for the new flag here; saving the choice and putting it in a menu is separate work for the callers.

A test should pin the rectangle for each mode on a 1920x1080 display: (320, 60, 1280, 960) by default, (240, 0, 1440, 1080) when fitted, and the whole display when stretched, with or without the new flag. It should also check 1280x1024 for the width-limited case, and that setting the flag before or after entering full screen ends in the same viewport. Finally, it should count events: one for a fit change in plain full screen, none for a change in a window or while stretched, and none for assigning the value already held.

@@ -2,9 +2,11 @@
  * Sizes the back buffer, switches between windowed and full screen, and derives the viewport,
  * scale, offset and virtual size relative to a 640x480 base. Initialize must run first, because
  * every other member reads the graphics manager and its device's display mode. Setting
- * NeedsRefresh to a new value is what flips full screen; UseLetterbox only changes the viewport
- * while in full screen. Every path ends in UpdateScale, which recomputes Scale, Offset and
- * VirtualSize from the current Viewport, and a full-screen toggle then raises LayoutChanged.
+ * NeedsRefresh to a new value is what flips full screen; UseLetterbox and FitFullScreen only
+ * change the viewport while in full screen, and UseLetterbox wins when both are set. Every path
+ * ends in UpdateScale, which recomputes Scale, Offset and VirtualSize from the current Viewport.
+ * A full-screen toggle then raises LayoutChanged, and so does a FitFullScreen change that takes
+ * effect at once.
  */
 using System.Linq;
 using LodeRunner;
@@ -14,6 +16,7 @@
     private static Microsoft.Xna.Framework.GraphicsDeviceManager graphics;
     private static bool needsRefresh = false;
     private static bool useLetterbox = false;
+    private static bool fitFullScreen = false;
 
     public static System.EventHandler<System.EventArgs> LayoutChanged;
     public static System.Collections.ObjectModel.ReadOnlyCollection<Size> SortedSizes;
@@ -132,43 +135,56 @@
             graphics.PreferredBackBufferHeight = CurrentDisplayMode.Height;
             graphics.IsFullScreen = true;
 
-            if (UseLetterbox)
-            {
-                Viewport = new Microsoft.Xna.Framework.Rectangle(0, 0, CurrentDisplayMode.Width, CurrentDisplayMode.Height);
-            }
-            else
-            {
-                // The unscaled preferred size is centred: on 1920x1080 with 1280x960 the viewport
-                // starts at (320, 60).
-                int x = (CurrentDisplayMode.Width - PreferredSize.Width) / 2;
-                int y = (CurrentDisplayMode.Height - PreferredSize.Height) / 2;
-                Viewport = new Microsoft.Xna.Framework.Rectangle(x, y, PreferredSize.Width, PreferredSize.Height);
-            }
+            Viewport = GetFullScreenViewport();
         }
 
         graphics.ApplyChanges();
         UpdateScale();
 
+        RaiseLayoutChanged();
+    }
+
+    private static void RaiseLayoutChanged()
+    {
         System.EventHandler<System.EventArgs> layoutChanged = LayoutChanged;
         // The sender is NeedsRefresh boxed as a bool, not this class.
         if (layoutChanged != null) layoutChanged(NeedsRefresh, System.EventArgs.Empty);
     }
 
+    private static Microsoft.Xna.Framework.Rectangle GetFullScreenViewport()
+    {
+        int displayWidth = CurrentDisplayMode.Width;
+        int displayHeight = CurrentDisplayMode.Height;
+
+        // Stretching fills the display and takes precedence over fitting.
+        if (UseLetterbox)
+        {
+            return new Microsoft.Xna.Framework.Rectangle(0, 0, displayWidth, displayHeight);
+        }
+
+        // By default the unscaled preferred size is centred: on 1920x1080 with 1280x960 the
+        // viewport starts at (320, 60).
+        int width = PreferredSize.Width;
+        int height = PreferredSize.Height;
+        if (FitFullScreen)
+        {
+            // The largest 4:3 area the display can hold: 1440x1080 at (240, 0) on 1920x1080, and
+            // 1280x960 at (0, 32) on 1280x1024.
+            width = System.Math.Min(displayWidth, displayHeight * DefaultSize.Width / DefaultSize.Height);
+            height = System.Math.Min(displayHeight, displayWidth * DefaultSize.Height / DefaultSize.Width);
+        }
+
+        int x = (displayWidth - width) / 2;
+        int y = (displayHeight - height) / 2;
+        return new Microsoft.Xna.Framework.Rectangle(x, y, width, height);
+    }
+
     private static void UpdateLetterbox()
     {
-        // In a window the flag is only stored; it takes effect on the next switch to full screen.
+        // In a window the flags are only stored; they take effect on the next switch to full screen.
         if (graphics.IsFullScreen)
         {
-            if (UseLetterbox)
-            {
-                Viewport = new Microsoft.Xna.Framework.Rectangle(0, 0, CurrentDisplayMode.Width, CurrentDisplayMode.Height);
-            }
-            else
-            {
-                int x = (CurrentDisplayMode.Width - PreferredSize.Width) / 2;
-                int y = (CurrentDisplayMode.Height - PreferredSize.Height) / 2;
-                Viewport = new Microsoft.Xna.Framework.Rectangle(x, y, PreferredSize.Width, PreferredSize.Height);
-            }
+            Viewport = GetFullScreenViewport();
             UpdateScale();
         }
     }
@@ -184,7 +200,8 @@
         Microsoft.Xna.Framework.Point newOffset = new Microsoft.Xna.Framework.Point();
         // Offset is the margin beyond the base size, in base units. The centred 1920x1080 case
         // gives X = 1920/2 - 320/2 - 640 = 160 and Y = 1080/2 - 60/2 - 480 = 30; a viewport
-        // filling the buffer gives 0.
+        // filling the buffer gives 0. The fitted 1440x1080 viewport gives X = 106, because 746.67
+        // is truncated before the base width is taken off, and Y = 0.
         newOffset.X = (int)(graphics.PreferredBackBufferWidth / Scale.X - Viewport.X / Scale.X) - DefaultSize.Width;
         newOffset.Y = (int)(graphics.PreferredBackBufferHeight / Scale.Y - Viewport.Y / Scale.Y) - DefaultSize.Height;
         Offset = newOffset;
@@ -233,6 +250,22 @@
         }
     }
 
+    // Shows the largest undistorted 4:3 picture in full screen; ignored while UseLetterbox is set.
+    public static bool FitFullScreen
+    {
+        get => fitFullScreen;
+        set
+        {
+            if (fitFullScreen != value)
+            {
+                fitFullScreen = value;
+                UpdateLetterbox();
+                // Raised after UpdateLetterbox so that listeners read the new Scale and Offset.
+                if (graphics.IsFullScreen && !UseLetterbox) RaiseLayoutChanged();
+            }
+        }
+    }
+
     public static Microsoft.Xna.Framework.Vector2 Scale
     {
         get => scale;
